Feed consumption for a cost center can only be listed for one exact reference date, so anyone reviewing a week or a month has to ask day by day and join the results. Allow listing a cost center's consumption between two dates, both included, in date order and then by Id. A period whose start is after its end should be refused with a clear message. Existing listings must keep working unchanged.

ListaConsumos takes a cost center and a single dataDeReferencia, and its comment says both filters must match, with the reference date exactly equal to the argument. That suits a daily screen, but it leaves no direct way to ask for a stretch of days. A caller who wants a month has to make about thirty calls, each probably a separate round trip to the database, and then concatenate the lists.

I add a third overload of ListaConsumos that takes the cost center, a first date and a last date. It filters QueryConsumosBO, the source the header already names for the list methods, so the caller gets the same DTOs. I considered widening the single-date method with an optional end date, or having it delegate to the new one. The first would alter a signature that compiled callers may bind to, and the second would impose an ordering that its callers never asked for. A separate overload leaves it alone, and the differing argument count means that a two-argument call cannot become ambiguous.

Both ends are inclusive, because someone who types the first and last day of a month expects both to count. I compare the dates as they arrive, without cutting off the time of day, which matches the exact comparison described for the single-date list. A period with the same date at both ends therefore selects the same records as that list. The consequence is that a record carrying a time later than dataFinal on the last day stays out; reference dates are probably stored without a time, but that still has to be checked. Several days in one list need a predictable order, so I sort by DataDeReferencia and break ties by Id.

An inverted period could simply return an empty list, but that would look exactly like a period with no consumption and hide swapped arguments. I throw a System.Exception with a Portuguese message before building the query. Equal dates pass that check. The header comment also has to change, since it speaks of two list methods and there will be three.

The existing repository test saves 500 for cost center 901 on data, 400 for 901 on the previous day, and 300 for 902 on data. Today ListaConsumos(901, data) yields just the 500 record, and getting the 400 as well takes a second call with data.AddDays(-1). With the new overload, ListaConsumos(901, data.AddDays(-1), data) yields the 400 record and then the 500 record, leaving out 902, assuming no other rows for 901 fall in those two days. A test should pin down that order and the inclusion of both ends, check that data to data gives only the 500 record, and confirm that ListaConsumos(901, data, data.AddDays(-1)) throws.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes feed-consumption records. The two list methods and the single lookup filter
- * QueryConsumosBO and return DTOs, while SalvaConsumo and ExcluiConsumos work on
+ * Reads and writes feed-consumption records. The three list methods and the single lookup filter
+ * QueryConsumosBO and return DTOs. The list over a period takes both end dates as inclusive and
+ * orders by reference date, then by Id. SalvaConsumo and ExcluiConsumos work on
  * ConsumoDeRacaoEntity rows through Db tables. SalvaConsumo picks insert or update by whether the
  * DTO Id is zero. It copies the DTO fields onto the entity with adapta, submits, then writes the
  * stored Id and TimeStamp back into the caller's DTO.
@@ -14,6 +15,26 @@
 {
     public partial class ConsumoDeRacaoRepository : RepositoryBase
     {
+        public List<ConsumoDeRacaoDTO> ListaConsumos(int idCentroDeCusto, System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            // An inverted period is refused, since an empty list would look the same as a period
+            // without any consumption.
+            if (dataInicial > dataFinal)
+                throw new System.Exception("Período inválido: a data inicial é posterior à data final!");
+
+            // Both ends are inclusive and compared as given, time of day included. With
+            // dataInicial equal to dataFinal this selects the same records as the list for a
+            // single reference date.
+            var lista = QueryConsumosBO
+                        .Where(c => c.IdCentroDeCusto == idCentroDeCusto)
+                        .Where(c => c.DataDeReferencia >= dataInicial)
+                        .Where(c => c.DataDeReferencia <= dataFinal)
+                        // The Id settles the order of records that share a reference date.
+                        .OrderBy(c => c.DataDeReferencia)
+                        .ThenBy(c => c.Id);
+            return lista.ToList();
+        }
+
         public List<ConsumoDeRacaoDTO> ListaConsumos(int idCentroDeCusto, System.DateTime dataDeReferencia)
         {
             // Both filters must match: the cost center, and a reference date exactly equal to
